The sign window's Cancel path is checked only by what ends up in storage. Nothing confirms that reopening the window after Cancel shows the stored values rather than the abandoned edits. Nothing covers Cancel on a sign that already has a saved radius and song either. Both gaps should be covered, so that a window that keeps stale edits or overwrites earlier saves gets caught.

The Cancel test opens the window on a fresh sign, queues "60" as radius text, clicks a.wav and then Cancel. It asserts that Cancel draws nothing afterwards, that `GetStoredRadius(25f)` returns its fallback and that `GetStoredSong(null)` is null. That proves storage stayed empty. It does not prove the window itself dropped the edits. If the window kept its working radius and song between openings, the next `OpenWindow` would show "60" and a.wav as marked, and this test would still pass.

A window that reuses its state would make this easy to break. The other tests already read that state from the drawn lines: "  text field: 25.0" for the default radius, FFDC64 for the marked entry and F0EBE1 for unmarked ones. So the natural check is to reopen the window right after Cancel and assert those lines. I want the field back at 25.0, None (Default) marked in FFDC64 and a.wav unmarked in F0EBE1. After that I close the window with another Cancel, again asserting an empty frame. The existing check that another player's sign opens nothing presumably needs no window open from the first sign. Otherwise the still-open window would draw lines and break `Assert.Empty`.

The second gap is Cancel on a sign that already has values. An empty store passes even for a Cancel that writes nothing, and also for one that wrongly clears values back to defaults. So I add a separate fact. It pre-stores 40 m and b.wav with `SetStoredRadius` and `SetStoredSong`, queues a slider value of 12 and clicks a.wav, then cancels. It then asserts `GetStoredRadius(0f)` is 40 and `GetStoredSong(null)` is "b.wav". Reopening must draw "  text field: 40.0", b.wav in FFDC64 and a.wav in F0EBE1. I use the slider here instead of text so that both radius inputs appear on the Cancel path. Save with a slider value of 12 stores 12 exactly, so a leaking Cancel would show up as 12 in storage or as "12.0" in the field.

With the current assertions, a window that stores nothing on Cancel but shows the abandoned edits on reopen draws "  text field: 60.0" and "  button: a.wav [text FFDC64]". The test stays green. With the new assertions the `Contains` on "25.0" fails. For the pre-stored sign, a Cancel that wrongly resets storage would make `GetStoredRadius(0f)` return 0 instead of 40, and `GetStoredSong(null)` return null instead of "b.wav". Both are caught.

No existing check is loosened or removed. The first test only gains a reopening of the window, assertions and one extra Cancel before the unchanged check on another player's sign. The new fact follows the queue-then-click pattern the Cancel test already uses, without an extra `Run`.

@@ -85,6 +85,13 @@
             Assert.Equal(25f, sign.GetStoredRadius(25f));
             Assert.Null(sign.GetStoredSong(null));
 
+            // Reopening shows the defaults again, so the abandoned edits do not linger in the window.
+            var drawn = OpenWindow(sign);
+            Assert.Contains("  text field: 25.0", drawn);
+            Assert.Contains("  button: None (Default) [text FFDC64]", drawn);
+            Assert.Contains("  button: a.wav [text F0EBE1]", drawn);
+            Assert.Empty(Click("Cancel"));
+
             // Another player's sign opens no window.
             Assert.Empty(OpenWindow(Sign(5, 0, creator: Other)));
         }
@@ -96,6 +103,27 @@
             sign.SetStoredSong("gone.wav");
             // A stored song that is no longer in the list makes the window mark None.
             Assert.Contains("  button: None (Default) [text FFDC64]", OpenWindow(sign));
+        }
+
+        [Fact]
+        public void Window_CancelKeepsAnEarlierSavedRadiusAndSong()
+        {
+            var sign = Sign(0, 0);
+            sign.SetStoredRadius(40f);
+            sign.SetStoredSong("b.wav");
+            OpenWindow(sign);
+            GUILayout.QueueSlider(12f);
+            Click("a.wav");
+            Assert.Empty(Click("Cancel"));
+            // Cancel neither stores the new values nor clears the ones saved before.
+            Assert.Equal(40f, sign.GetStoredRadius(0f));
+            Assert.Equal("b.wav", sign.GetStoredSong(null));
+
+            // Reopening shows the saved values, not the abandoned slider value and song.
+            var drawn = OpenWindow(sign);
+            Assert.Contains("  text field: 40.0", drawn);
+            Assert.Contains("  button: b.wav [text FFDC64]", drawn);
+            Assert.Contains("  button: a.wav [text F0EBE1]", drawn);
         }
 
         [Fact]
